Every sample window offers the same eight output formats with Word Docx preselected, whatever the sample is about. A sample that only makes sense for e-book or HTML output cannot say so. If its form trims the picker by hand, Generate silently saves in the wrong format, because the choice is tied to fixed positions in the list. A sample form should be able to state which formats it offers and which one starts out selected, before or after its controls are built. Samples that state nothing must keep today's list, order and default.

The format picker is a fixed part of the shared window. CreateControls puts eight strings into cbxFormat, from "Word Doc" to "Html", and then sets SelectedIndex to 1, which makes Word Docx the default. Nothing in that path depends on the sample being shown, so a sample about HTML output presents the same list and the same starting choice as one about plain documents.

The link between the list and the result is positional. OnGenerate switches on cbxFormat.SelectedIndex and assigns a WordDocumentFormat for each of the numbers 0 to 7. The comment above the items says as much: their order must match the case numbers. So the knowledge of what an entry means lives in two places, and only the person editing them keeps them in step.

That is what makes a narrower picker awkward today. cbxFormat is protected, so a derived form can clear it and put in just "E-book format". That entry then sits at index 0, and case 0 assigns Doc. The user picks an e-book and gets a Word document, with no exception to hint at the mismatch. Setting SelectedIndex to 5 on the full list does preselect the e-book format correctly, but it leaves seven irrelevant choices and puts a bare number in the sample.

The cure is to keep each label together with its format in one table and to let the picker hold a subset of it. AllFormats has the eight pairs in their present order. _offeredFormats is the part of it that this window shows, starting out as all of it, and _defaultFormat starts as Docx. The position in the picker then always refers to the position in _offeredFormats, however short that list is.

For the sample's side I want one protected method, OfferFormats, which takes the preselected format first and any others after it. Making the default a required argument that is also part of the offer rules out two awkward states by construction: an empty picker, and a default that is not in the list. A pair of separate settings would need checks for both.

I considered a virtual property that sample forms override. It would work, but MyMainForm already works by calling into its base, with CreateControls as the example, and ShowVersions has the same shape of a protected method that adjusts the picker. A method fits that habit better. I also considered storing the table entries themselves in cbxFormat.Items, which would do away with the parallel list. The items are plain strings today and a derived form may read them as such, so I keep them strings.

Timing needs some care. The controls do not exist until CreateControls runs, and MyMainForm calls it itself, so a sample might reasonably state its formats either earlier, in its constructor, or just afterwards. OfferFormats therefore stores the choice and refills the picker only when cbxFormat already exists. CreateControls calls the same FillFormats at the point where it now sets the selected index, so both orders end in the same state. Calling OfferFormats later on resets the selection to the given default, which is what stating a default should mean.

The order of the entries comes from the table, not from the arguments. For OfferFormats(Html, Epub) the picker shows "E-book format" and then "Html", with index 1 selected. Generate then reads index 1 of the offered list and assigns Html, where the present switch would turn index 1 into Docx. Keeping one order across all samples seems more useful than letting each shuffle the list, and a format named twice still gives a single entry.

For a window that states nothing, the values come out as they do now. The list has the same eight strings, FillFormats finds Docx at index 1 and selects it, and Generate assigns Docx. Picking index 5 assigns Epub and index 7 assigns Html, both before and after. MyMainForm overrides OnGenerate and calls the base version, and that signature does not change.

The switch also has a quiet property worth keeping: an index without a case leaves SaveAsFormat alone. That covers -1 with nothing selected, and also an index of 8 or more if a form appends its own entry to the picker. The lookup has to test both bounds, so neither case turns into an out-of-range exception in a click handler.

When a sample offers exactly one format there is nothing to pick. I disable the picker in that case, so the user still sees which format comes out but is not invited to open a list of one. Hiding it would lose that information, and ShowVersions(false) is there for a form that wants it hidden. Visibility and the offer are independent: with the picker hidden, the selected entry still decides the format, so OfferFormats(Epub) together with ShowVersions(false) saves as Epub.

WordDocumentFormat probably has members that the picker has no label for. Passing one of those is a mistake in the sample's code, and dropping it silently could leave a picker with no selection, which is the kind of quiet wrong result I want to get rid of. OfferFormats throws an ArgumentException naming the format instead, and it checks everything before it changes any state, so a failed call leaves the earlier offer intact.

Three comments need attention. The one about item order matching case numbers stops being true, since there are no case numbers any more, and the one about an index with no case has to speak of the offered formats instead. The summary on CreateControls should say where the picker's contents come from, because that is where someone writing a new sample looks first.

Tests should pin the untouched default first: eight labels in order, index 1 selected, and each index giving the format it gives today. Then OfferFormats(Html, Epub), called both before and after CreateControls, should give two entries with "Html" selected and Html assigned on Generate. A single format should leave the picker disabled with that entry selected, a later call with two formats should enable it again, and a selection of -1 should leave SaveAsFormat as it was.

@@ -3,7 +3,8 @@
  * Generate/Description buttons, and fills them from the example that MainFormBase loaded. Generate
  * maps the picked format to the example's SaveAsFormat, runs Execute and passes the returned path
  * to AskAndOpen. Any exception is shown through the example's error box. ExampleName derives the
- * example's type name from the assembly name.
+ * example's type name from the assembly name. A sample form can call OfferFormats to narrow the
+ * picker to the formats that suit it and to choose the preselected one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,41 @@
 		protected ComboBox cbxFormat;
 		protected Label lblVersions;
 
+		/// <summary>
+		/// One entry of the format picker: the text shown and the format it stands for.
+		/// </summary>
+		private class FormatChoice
+		{
+			public readonly string Text;
+			public readonly ComponentPro.Word.WordDocumentFormat Format;
+
+			public FormatChoice(string text, ComponentPro.Word.WordDocumentFormat format)
+			{
+				Text = text;
+				Format = format;
+			}
+		}
+
+		/// <summary>
+		/// Every format the picker knows, in the order in which the entries are shown.
+		/// </summary>
+		static readonly FormatChoice[] AllFormats = new FormatChoice[] {
+			new FormatChoice("Word Doc", ComponentPro.Word.WordDocumentFormat.Doc),
+			new FormatChoice("Word Docx", ComponentPro.Word.WordDocumentFormat.Docx),
+			new FormatChoice("Word ML", ComponentPro.Word.WordDocumentFormat.WordML),
+			new FormatChoice("RTF", ComponentPro.Word.WordDocumentFormat.Rtf),
+			new FormatChoice("MS Text format", ComponentPro.Word.WordDocumentFormat.Txt),
+			new FormatChoice("E-book format", ComponentPro.Word.WordDocumentFormat.Epub),
+			new FormatChoice("DLS based Xml file format", ComponentPro.Word.WordDocumentFormat.Xml),
+			new FormatChoice("Html", ComponentPro.Word.WordDocumentFormat.Html)
+		};
+
+		/// <summary>
+		/// The formats this window offers; positions match the entries of cbxFormat.
+		/// </summary>
+		List<FormatChoice> _offeredFormats = new List<FormatChoice>(AllFormats);
+		ComponentPro.Word.WordDocumentFormat _defaultFormat = ComponentPro.Word.WordDocumentFormat.Docx;
+
 		string _exampleName;
 		/// <summary>
 		/// Lets ExampleName compute its value once and then reuse the cached result.
@@ -42,7 +78,8 @@
 
 		/// <summary>
 		/// Must run once ClientSize is final, since the controls are placed from the bottom and
-		/// right edges; MyMainForm calls it from OnLoad.
+		/// right edges; MyMainForm calls it from OnLoad. The format picker gets the formats given
+		/// to OfferFormats, or all of them when it has not been called.
 		/// </summary>
 		protected void CreateControls()
 		{
@@ -94,17 +131,7 @@
 			this.cbxFormat.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.cbxFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbxFormat.FormattingEnabled = true;
-			// The item order must match the case numbers in OnGenerate, which map each index to a
-			// WordDocumentFormat.
-			this.cbxFormat.Items.AddRange(new object[] {
-			"Word Doc",
-			"Word Docx",
-			"Word ML",
-			"RTF",
-			"MS Text format",
-			"E-book format",
-			"DLS based Xml file format",
-			"Html"});
+			// The items are filled in by FillFormats below.
 			this.cbxFormat.Name = "cbxFormat";
 			this.cbxFormat.Size = new System.Drawing.Size(149, 21);
 			// The x of 78 leaves room for the version label at x 16; for a 253-pixel-high client
@@ -127,8 +154,8 @@
 			this.Controls.Add(this.btnDescription);
 			this.Controls.Add(this.btnGenerate);
 
-			// Index 1 makes Word Docx the default output format.
-			cbxFormat.SelectedIndex = 1;
+			// Word Docx is the default output format unless OfferFormats chose another.
+			FillFormats();
 
 			// When no data folder was found there is no example, so the label keeps its
 			// placeholder text and the title stays unchanged.
@@ -152,6 +179,46 @@
 			lblVersions.Visible = show;
 		}
 
+		/// <summary>
+		/// Limits the format picker to the given formats and preselects the first one. The entries
+		/// keep their usual order. Can be called before or after CreateControls.
+		/// </summary>
+		protected void OfferFormats(ComponentPro.Word.WordDocumentFormat defaultFormat, params ComponentPro.Word.WordDocumentFormat[] otherFormats)
+		{
+			var wanted = new List<ComponentPro.Word.WordDocumentFormat>(otherFormats);
+			wanted.Add(defaultFormat);
+
+			// Check everything first, so that a failed call leaves the earlier offer in place.
+			foreach (ComponentPro.Word.WordDocumentFormat format in wanted)
+			{
+				if (!Array.Exists(AllFormats, choice => choice.Format == format))
+					throw new ArgumentException("The format picker has no entry for " + format + ".");
+			}
+
+			_offeredFormats = new List<FormatChoice>(Array.FindAll(AllFormats, choice => wanted.Contains(choice.Format)));
+			_defaultFormat = defaultFormat;
+
+			// Before CreateControls there is no picker yet; it is filled when it is built.
+			if (cbxFormat != null)
+				FillFormats();
+		}
+
+		/// <summary>
+		/// Puts the offered formats into the picker and selects the default one.
+		/// </summary>
+		void FillFormats()
+		{
+			cbxFormat.Items.Clear();
+			foreach (FormatChoice choice in _offeredFormats)
+			{
+				int index = cbxFormat.Items.Add(choice.Text);
+				if (choice.Format == _defaultFormat)
+					cbxFormat.SelectedIndex = index;
+			}
+			// A single format is shown for information only, as there is nothing to pick.
+			cbxFormat.Enabled = _offeredFormats.Count > 1;
+		}
+
 		protected void OnViewDescription(object sender, EventArgs e)
 		{
 			if (_example == null)
@@ -168,35 +235,11 @@
 			WordExampleBase example = (WordExampleBase)_example;
 			if (example == null)
 				return;
-			// An index with no case, such as -1 with nothing selected, leaves SaveAsFormat as it
-			// was.
-			switch (cbxFormat.SelectedIndex)
-			{
-			case 0:
-				example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Doc;
-				break;
-			case 1:
-				example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Docx;
-				break;
-			case 2:
-				example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.WordML;
-				break;
-			case 3:
-				example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Rtf;
-				break;
-			case 4:
-				example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Txt;
-				break;
-			case 5:
-				example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Epub;
-				break;
-			case 6:
-				example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Xml;
-				break;
-			case 7:
-				example.SaveAsFormat = ComponentPro.Word.WordDocumentFormat.Html;
-				break;
-			}
+			// An index outside the offered formats, such as -1 with nothing selected, leaves
+			// SaveAsFormat as it was.
+			int index = cbxFormat.SelectedIndex;
+			if (index >= 0 && index < _offeredFormats.Count)
+				example.SaveAsFormat = _offeredFormats[index].Format;
 
 			// Exceptions from Execute, such as load or save failures, are shown in an error box
 			// instead of escaping the click handler; a null result opens nothing.
